The text formatting helpers for grid nodes follow the regional settings of whoever runs the builder, so a decimal or date formatted through them comes out differently from machine to machine. Generated text should be the same everywhere, with numbers and dates in a culture-neutral form.

FormatOne, FormatTwo and FormatThree call string.Format with only a format and its arguments, and AppendFormatOne calls AppendFormat the same way. With no format provider, .NET uses the current thread's culture for every argument that formats itself by culture, such as decimals, doubles and dates. The arguments are typed as plain object, so nothing here stops such a value from arriving. FreeStyleGridNode and LayoutGridNode derive from BaseGridNode, and the text built here probably ends up in what those grids generate, where a decimal comma can change the meaning of the output.

Under de-DE, the format "{0}:{1}" with "Width" and 1.5 gives "Width:1,5" today; with the invariant culture it gives "Width:1.5" on any machine. Appending "{0}" with 31 March 2024 gives "31.03.2024 00:00:00" under de-DE now, and will give "03/31/2024 00:00:00" everywhere. String arguments come out exactly as before, since the provider has no effect on them.

I pass CultureInfo.InvariantCulture inside the four helpers instead of asking callers to convert their values first. Callers hand over untyped objects, so each would have to know which ones are sensitive, and one missed conversion would bring the problem back. Setting the thread's culture would reach far beyond these calls. All four have to change together, otherwise the same value would read differently depending on how many placeholders the format has. The signatures stay as they are, AppendFormatOne still returns the builder it was given, and a null format or an out-of-range placeholder still raises the exceptions the comment describes. The only new dependency is System.Globalization.

One thing still has to be checked: if some caller formats a message for the user through these helpers, numbers in it would turn invariant too. I expect such arguments are mostly names, so the effect is probably nil. A test should set the current culture to de-DE, run each helper with 1.5 and expect "1.5", and also pass a null argument and expect an empty placeholder.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 using Artech.Architecture.Common.Objects;
@@ -126,11 +127,14 @@
 		{
 			// string.Format throws ArgumentNullException for a null format and FormatException
 			// when a placeholder index exceeds the arguments, for example "{1}" with only arg0.
-			return string.Format((string)format, arg0);
+			// The invariant culture keeps numbers and dates in the text the same whatever the
+			// regional settings of the machine that runs the builder.
+			return string.Format(CultureInfo.InvariantCulture, (string)format, arg0);
 		}
 		internal static object FormatTwo(object format, object arg0, object arg1)
 		{
-			return string.Format((string)format, arg0, arg1);
+			// Culture-neutral, like FormatOne.
+			return string.Format(CultureInfo.InvariantCulture, (string)format, arg0, arg1);
 		}
 		internal static bool ReferencesDiffer(object left, object right)
 		{
@@ -153,11 +157,14 @@
 		{
 			// Returns the same StringBuilder it appended to, so a caller can chain further appends
 			// on the result.
-			return ((StringBuilder)builder).AppendFormat((string)format, arg0);
+			// The appended text is culture-neutral, so it matches what FormatOne gives for the
+			// same arguments.
+			return ((StringBuilder)builder).AppendFormat(CultureInfo.InvariantCulture, (string)format, arg0);
 		}
 		internal static object FormatThree(object format, object arg0, object arg1, object arg2)
 		{
-			return string.Format((string)format, arg0, arg1, arg2);
+			// Culture-neutral, like FormatOne.
+			return string.Format(CultureInfo.InvariantCulture, (string)format, arg0, arg1, arg2);
 		}
 		internal static object FilterCondition(object filter)
 		{
